Looking up an open workbook by its full path depends on how the path is cased. Windows treats C:\Data\Budget.xlsx and c:\data\budget.xlsx as one file, yet GetWorkbook finds nothing when the case differs, and OpenWorkbook asks Excel to open a file that is already open. CheckOpenedWorkbooks does ignore case, but by the rules of the user's language, so under Turkish settings a path with an I can still be missed. All three should recognise the same open workbook whatever the case or language. Paths that match nothing should behave as they do now.

Three methods here answer the same question, whether a workbook with this full path is already open, and they answer it in different ways. GetWorkbook and OpenWorkbook compare book.FullName with == , which is exact. CheckOpenedWorkbooks lowers both strings with ToLower and compares the results. A path that differs from Excel's own spelling only in case is therefore open according to one method and not open according to the other two.

That matters because the paths do not all come from the same source. StepSheets and StepWorkbooks pass items from a selection to both CheckOpenedWorkbooks and OpenWorkbook, while the engine passes WorkbookFullName values to OpenWorkbook and GetWorkbook. When OpenWorkbook misses the match, it goes on to workbooks.Open for a file Excel already holds. Excel then probably either hands back the open book or asks about reopening it and losing unsaved changes, and neither belongs in a lookup. When GetWorkbook misses it, the caller gets null for a book that is plainly there.

Take an open workbook whose FullName is C:\Data\Budget.xlsx and a request for c:\data\budget.xlsx. Today GetWorkbook returns null and OpenWorkbook falls through its loop to workbooks.Open, while CheckOpenedWorkbooks finds the book. Afterwards all three return the open workbook, and OpenWorkbook never reaches Open.

CheckOpenedWorkbooks has a narrower gap of its own, because ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so C:\Data\LIST.xlsx lowers to c:\data\lıst.xlsx, which does not equal c:\data\list.xlsx, and the book is missed. string.Equals with StringComparison.OrdinalIgnoreCase treats I and i as the same letter in every culture, which is much closer to how Windows compares file names. The reverse also holds: a dotless ı and a plain I, which match today under Turkish settings, stop matching. That is right, since they name different files.

I could change the comparison in each of the three loops, but the disagreement exists precisely because the same walk is written out three times. CheckOpenedWorkbooks already has the behaviour I want: it releases each book that does not match, returns the match unreleased and never opens anything. So GetWorkbook can simply return its result, and OpenWorkbook can ask it first and call Open only when it gets null. Ownership does not shift, because the caller still receives one reference it must release. GetWorkbook's own check for a null app can go too, as long as CheckOpenedWorkbooks returns null for that case, which its callers' use suggests and which I confirm before relying on it.

The order inside OpenWorkbook needs some care. CheckOpenedWorkbooks probably takes and releases its own Workbooks reference, and I would rather not have that release happen while OpenWorkbook still holds the same collection and is about to call Open on it. Doing the lookup before the using statement keeps the two lifetimes apart, at the price of fetching app.Workbooks twice when the file is not open, which is negligible next to opening a workbook.

Exact matches are unaffected, since two identical paths are also equal when case is ignored. An empty or null path still finds nothing in GetWorkbook, and in OpenWorkbook it still goes on to workbooks.Open and fails there as it does now. A looser comparison could in theory make two open books look alike, but Excel does not keep two workbooks with the same name open at once, so there is at most one candidate. The summaries also have to follow: GetWorkbook's promises a case-sensitive comparison, and the one on CheckOpenedWorkbooks describes itself by contrast with GetWorkbook, which would no longer be true.

A test needs Excel or a stand-in for _Application with a fake Workbooks collection. It should pin down that each of the three methods returns the open book for a path in another case, that OpenWorkbook makes no call to Open in that case and exactly one when nothing matches, and that the UpdateLinks argument stays false. One case should run with the current culture set to tr-TR and the LIST.xlsx path, and another should check that a path in a different folder still does not match.

@@ -61,36 +61,12 @@
 		}
 
 		/// <summary>
-		/// Matches FullName with an exact, case-sensitive comparison. Returns null when app is null
+		/// Matches FullName like CheckOpenedWorkbooks, ignoring case. Returns null when app is null
 		/// or nothing matches.
 		/// </summary>
 		internal static Microsoft.Office.Interop.Excel._Workbook GetWorkbook(Microsoft.Office.Interop.Excel._Application app, string bookFullName)
 		{
-			if (app == null)
-			{
-				return null;
-			}
-
-			using (var _ = new ComObjectDisposer(app.Workbooks, out Workbooks workbooks))
-			if (workbooks != null)
-			{
-				if (workbooks.Count > 0)
-				{
-					for (int i = 1; i <= workbooks.Count; i++)
-					{
-						Microsoft.Office.Interop.Excel._Workbook book = workbooks[i];
-						if (book != null)
-						{
-							if (book.FullName == bookFullName)
-							{
-								return book;
-							}
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
-						}
-					}
-				}
-			}
-			return null;
+			return CheckOpenedWorkbooks(app, bookFullName);
 		}
 
 		/// <summary>
@@ -132,12 +108,47 @@
 		}
 
 		/// <summary>
-		/// Returns an already open workbook with the same FullName. Otherwise it opens the file,
+		/// Returns an already open workbook whose FullName matches, ignoring case, or opens the file,
 		/// passing false as the UpdateLinks argument, and exceptions from Open reach the caller.
 		/// </summary>
 		internal static Microsoft.Office.Interop.Excel._Workbook OpenWorkbook(Microsoft.Office.Interop.Excel._Application app, string bookFullName)
 		{
 			if (app == null)
+			{
+				return null;
+			}
+
+			Microsoft.Office.Interop.Excel._Workbook openedWorkbook = CheckOpenedWorkbooks(app, bookFullName);
+			if (openedWorkbook != null)
+			{
+				return openedWorkbook;
+			}
+
+			using (var _ = new ComObjectDisposer(app.Workbooks, out Workbooks workbooks))
+			if (workbooks != null)
+			{
+				Microsoft.Office.Interop.Excel._Workbook newWorkbook = workbooks.Open(bookFullName, false);
+
+				return newWorkbook;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Matches FullName ignoring case in any culture. An empty name gives null. It never opens a
+		/// file.
+		/// </summary>
+		internal static Microsoft.Office.Interop.Excel._Workbook CheckOpenedWorkbooks(Microsoft.Office.Interop.Excel._Application app, string bookFullName)
+		{
+			if (app == null)
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(bookFullName))
 			{
 				return null;
 			}
@@ -150,55 +161,13 @@
 					Microsoft.Office.Interop.Excel._Workbook book = workbooks[i];
 					if (book != null)
 					{
-						if (book.FullName == bookFullName)
+						if (string.Equals(book.FullName, bookFullName, StringComparison.OrdinalIgnoreCase))
 						{
 							return book;
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
 					}
 				}
-
-				Microsoft.Office.Interop.Excel._Workbook newWorkbook = workbooks.Open(bookFullName, false);
-
-				return newWorkbook;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Like GetWorkbook, but ignores case and returns null for an empty name. It never opens a
-		/// file.
-		/// </summary>
-		internal static Microsoft.Office.Interop.Excel._Workbook CheckOpenedWorkbooks(Microsoft.Office.Interop.Excel._Application app, string bookFullName)
-		{
-			if (app == null)
-			{
-				return null;
-			}
-
-			if (string.IsNullOrEmpty(bookFullName))
-			{
-				return null;
-			}
-
-			using (var _ = new ComObjectDisposer(app.Workbooks, out Workbooks workbooks))
-			if (workbooks != null)
-			{
-				for (int i = 1; i <= workbooks.Count; i++)
-				{
-					Microsoft.Office.Interop.Excel._Workbook book = workbooks[i];
-					if (book != null)
-					{
-						if (!string.IsNullOrEmpty(book.FullName) && book.FullName.ToLower() == bookFullName.ToLower())
-						{
-							return book;
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
-					}
-				}
 			}
 			return null;
 		}
